When a session starts, the fuel gauge jumps straight to the height for the bot's jump count. During a jump it drains smoothly, so the sudden refill looks out of place, and a player can miss that fuel was topped up. Please add an optional gradual refill, with a rate we can set on the component in jumps' worth per second. It should be off by default, so existing scenes look the same. A reset to an equal or lower count should still show at once, and a jump begun during a refill should drain from the full jump count, as it does now.

Reset finishes by calling SetFuel with the bot's current jump count, and SetFuel writes the height straight into fuelMeter.localScale. Whatever the gauge showed before, it shows the new level immediately. SessionStart calls Reset, so this happens at the start of every session. Update, by contrast, lowers the gauge a little each frame while a jump runs, using currentJumpTime over totalJumpTime. Fuel therefore leaves the gauge visibly but comes back in a single step, and that is the gap I want to close.

The natural place for the refill is Update, which already owns the gauge's movement during a jump. A coroutine started from Reset would also work, but then two separate pieces of code could write the same scale, and I would have to stop the coroutine whenever a jump starts or Reset runs again. A refilling flag tested in an else branch after the jumping case gives the drain priority without any of that bookkeeping.

I express the rate as refillSpeed, in jumps' worth per second, because fuelScaleReference is already defined as the height that stands for one jump. Multiplying the two gives scale units per second, so the setting means the same on a gauge of any base height. The default is 0, which means no gradual refill. Reset then takes the branch that calls SetFuel exactly as it does today, so a scene that never sets the field sees no difference.

For the starting point I use the height the gauge has at that moment rather than emptying it first. A gauge with fuel left rises from there, which reads as a top-up. Reading the height from fuelMeter.localScale also saves a second field that would have to be kept in step with every SetFuel call. Comparing that height with fuelScaleReference times the jump count tells Reset whether there is anything to raise.

Take a base height of 0.5, a gauge showing one jump at 0.5, and a reset to 3 jumps. Today the y scale is 1.5 as soon as Reset returns. With refillSpeed at 2 the gauge gains 1.0 of scale per second: it stays at 0.5 when Reset returns, reaches about 1.0 after half a second and 1.5 after one second, where MoveTowards stops it exactly at the target. With refillSpeed at 0 it is 1.5 at once, as before. If the same gauge is reset to 0 jumps, it goes to 0 immediately at either setting, because a slow fall would suggest fuel the bot does not have.

A jump can begin before the refill is done, since Reset does not tie the button to the gauge. StartJump therefore clears refilling, and the drain formula takes over from the real jump count. In the example, with a total jump time of 1.5, the gauge shows 2.5 jumps' worth, a scale of 1.25, after 0.75 seconds, just as it does now. The gauge may pop upward when such a jump starts, but the level it then shows is right, and that matters more than an unbroken movement. BotController calls StartJump and EndJump through the static instance, and neither signature changes.

If Reset runs while a jump is still flagged, the drain keeps writing the gauge and the refill waits until jumping goes false. The target is recomputed from the jump count every frame, so a count that changes during the refill is followed. The step uses Time.deltaTime, so the refill slows or pauses with game time like the drain. The summary at the top of the class lists what Update does, so it has to mention the refill as well.

A test should pin down four things: with the default rate, Reset sets the full height immediately; with a positive rate, the height rises over several frames and ends exactly at the target without passing it; a reset to fewer jumps drops at once; and StartJump in the middle of a refill leaves the height following the drain formula only, with no further refill after EndJump.

@@ -4,7 +4,8 @@
  * total time. SessionStart resets the button and gauge from the bot's jump count and, if equipped,
  * waits for the start utility buttons to hide before revealing the HUD button. StartJump and
  * EndJump set the jumping flag. Update uses that flag to spin the cogs up or down and to drain the
- * gauge, and it also disables the button while the bot is nearly stopped.
+ * gauge. It also raises the gauge gradually after a reset when refillSpeed is set, and disables
+ * the button while the bot is nearly stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,16 @@
 	/// </summary>
 	private float fuelScaleReference;
 	
+	/// <summary>
+	/// Jumps' worth of fuel the gauge gains per second when a reset raises it; 0 fills it at once.
+	/// </summary>
+	public float refillSpeed = 0f;
+	
+	/// <summary>
+	/// True while the gauge is still rising to the jump count after a reset.
+	/// </summary>
+	private bool refilling = false;
+	
 	public bool jumping = false;
 	private float totalJumpTime = 0f;
 	private float currentJumpTime = 0f;
@@ -70,7 +81,14 @@
 			disabledButton = false;	
 		});
 		
-		SetFuel(BotController.instance.jumps);
+		// With a refillSpeed set, a rise is left to Update. An equal or lower count is always shown
+		// at once, so the gauge never promises jumps the bot doesn't have.
+		if(refillSpeed > 0f && fuelMeter.localScale.y < fuelScaleReference * BotController.instance.jumps){
+			refilling = true;
+		}else{
+			refilling = false;
+			SetFuel(BotController.instance.jumps);
+		}
 		
 	}
 	
@@ -82,6 +100,18 @@
 		fuelMeter.localScale = scale;
 	}
 	
+	private void RefillFuel(){
+		Vector3 scale = fuelMeter.localScale;
+		float target = fuelScaleReference * BotController.instance.jumps;
+		// With a reference of 0.5 and a refillSpeed of 2 the y scale grows by 1 per second.
+		scale.y = Mathf.MoveTowards(scale.y,target,fuelScaleReference * refillSpeed * Time.deltaTime);
+		fuelMeter.localScale = scale;
+		
+		if(Mathf.Approximately(scale.y,target)){
+			refilling = false;
+		}
+	}
+	
 	public void SessionStart(){
 		if(!enabled) return;
 		
@@ -118,6 +148,8 @@
 		
 		jumping = true;
 		currentJumpTime = 0f;
+		// The drain in Update works from the real jump count, so an unfinished refill is dropped.
+		refilling = false;
 	}
 	public void EndJump(){
 		
@@ -170,6 +202,8 @@
 			// The gauge falls linearly over the jump: with 2 jumps and a total time of 1.5, after
 			// 0.75 seconds it shows 1.5 jumps' worth.
 			SetFuel(BotController.instance.jumps - (currentJumpTime / totalJumpTime));
+		}else if(refilling){
+			RefillFuel();
 		}
 		
 	}
